Passive 100059 always uses skill "20000062", and the only wait before it does so is the effect delay from its rune data. Whoever registers the passive can't leave a short pause after the kill, or have a different skill follow it, without altering effect timing or rewriting the passive itself. Let the code that creates the passive optionally choose an additional wait and, if wanted, another skill to use. A negative wait should count as none. Creating the passive with no arguments must behave exactly as it does now: same skill, same timing.

GetFirstSkillBase gives the sub-skill exactly one trigger, a SkillTrigger_UseSkill whose time condition is built from _dt.RuneFxData.FxDelay and whose skill is the literal "20000062". Both choices are fixed at that one call. The constructor takes nothing and does nothing, so whoever creates the passive has no say in when the follow-up happens or which skill it is.

The awkward part is the delay. FxDelay is a value of the effect data, and going by its name it probably matters to effects as well as to this trigger. Someone who wants half a second between the kill and the follow-up would have to raise the effect delay to get it, which mixes two separate concerns. A wait belonging to the passive, added on top of FxDelay, keeps the effect data as it is and still respects whatever it says.

The constructor is the natural place for the option. The program creates this passive once with new Passive_100059() and keeps no reference, so there is no later moment when a caller could set a property on it. That also suggests the base constructor does the registration, probably by calling InitConfig, though this still has to be checked. If so, InitConfig runs before the body of any constructor here, and values assigned in that body would arrive too late for it. I therefore read the options only in GetFirstSkillBase, which needs the finished instance and _dt. The fields also get their defaults through initializers, which C# runs before the base constructor, so they are never unset.

I keep the parameterless constructor and add a second one, rather than giving the existing one optional parameters. Source calls would compile either way, but a true parameterless constructor also keeps working for anything that creates these classes by reflection. In the new constructor the delay comes first and is required, while the skill id is second and defaults to "20000062". A pause is the more likely wish, and this way a caller asking only for a pause need not repeat the id. The default id becomes a constant, so the field and the parameter cannot drift apart.

Take an FxDelay of 0. Today the condition is built with 0 and the skill is "20000062". Afterwards, new Passive_100059() leaves the extra delay at 0F, the sum is still 0 and the skill is the same. With new Passive_100059(0.5F) the condition gets 0.5 and the skill remains "20000062". With new Passive_100059(0.5F, "20000063") the time is 0.5 again and the trigger receives "20000063". If FxDelay were 0.2, the 0.5F case would give 0.7, because the two are summed and neither replaces the other.

A negative wait has no sensible meaning, and it could pull the follow-up ahead of the effect delay. Mathf.Max(0F, extraDelay) turns -1F into 0F, so the result falls back to plain FxDelay. I clamp only the new value and not the sum, so FxDelay itself goes through untouched. The skill id is passed on as given; whether the character actually has that skill is for the caller to get right, just as it is for the literal today.

The option describes the single registered passive and is not a way to have several variants side by side. A second instance would carry the same id, and registration under that id probably rejects a duplicate, so a caller wanting other values should replace the existing creation rather than add another. The comment on the new constructor says this. The opening comment and the one above the trigger both state the skill as fixed, so they have to describe it as the default instead.

A test should pin down the no-argument case first: one trigger, skill "20000062", time equal to FxDelay. After that it should cover a positive wait being added to a non-zero FxDelay, a negative wait giving FxDelay alone, and a custom skill id reaching the trigger. I would choose a non-zero FxDelay for these, since with 0 a sum and a replacement look identical.

@@ -3,7 +3,8 @@
  * ConditionType.KillPlayerBy100058; Passive_100058 grants it through its AddPassiveSkill effect.
  * InitConfig registers empty rune data under this id. GetFirstSkillBase builds one sub-skill by
  * hand instead of using NormalPassiveProperty. That sub-skill's only trigger is a timed use-skill
- * step for "20000062", the active skill that 100058 also adds.
+ * step, by default for "20000062", the active skill that 100058 also adds. The code that creates
+ * the passive can choose an extra delay for that step and another skill id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,31 @@
     /// </summary>
     public class Passive_100059 : SkillConfigBase_Abs
     {
+        /// <summary>
+        /// 默认释放的主动技能
+        /// </summary>
+        private const string DefaultUseSkillId = "20000062";
+
+        // Both options are read in GetFirstSkillBase only. InitConfig must not depend on them, as it
+        // may run before the constructor body has assigned them.
+        private readonly string _useSkillId = DefaultUseSkillId;
+        private readonly float _extraDelay = 0F;
+
         public Passive_100059()
         { }
+
+        /// <summary>
+        /// 自定义释放延迟和释放技能
+        /// </summary>
+        /// <param name="extraDelay">Wait added to the effect delay; a negative value counts as 0.</param>
+        /// <param name="useSkillId">Id of the skill to use.</param>
+        // Use this in place of the parameterless constructor, not next to it: every instance has
+        // the same passive id.
+        public Passive_100059(float extraDelay, string useSkillId = DefaultUseSkillId)
+        {
+            _extraDelay = Mathf.Max(0F, extraDelay);
+            _useSkillId = useSkillId;
+        }
 
         public override void InitConfig()
         {
@@ -68,9 +92,9 @@
             subSkill.Init(ctrl, _dt.SkillId, _dt.SkillId+"1");
             List<SkillTriggerBase> triggerList = new List<SkillTriggerBase>();
             int triggerId = 0;
-            // A single trigger with id 0 uses skill "20000062" after the time condition built from
-            // RuneFxData.FxDelay is met.
-            triggerList.Add(new SkillTrigger_UseSkill(triggerId, subSkill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), "20000062"));
+            // A single trigger with id 0 uses the configured skill ("20000062" by default) after the
+            // time condition built from GetUseSkillTime is met.
+            triggerList.Add(new SkillTrigger_UseSkill(triggerId, subSkill, new SkillTriggerCondition_Time(GetUseSkillTime()), _useSkillId));
 
             subSkill.SetTriggers(triggerList.ToArray());
             // SkillPerf is attached after the triggers are set, wrapping the fully configured
@@ -79,6 +103,14 @@
             subSkillList.Add(subSkill);
             return subSkillList;
         }
+
+        /// <summary>
+        /// 释放技能的时间点：特效延迟 + 额外延迟
+        /// </summary>
+        private float GetUseSkillTime()
+        {
+            return _dt.RuneFxData.FxDelay + _extraDelay;
+        }
     }
 
 }
